A download batch says nothing while it runs. The caller awaits the whole profile and only at the end learns how many files came down, so a window working through a long list cannot show which file is being fetched or how far along it is. Assets that were skipped are never counted anywhere in the result. Let whoever constructs the download service optionally follow each batch: total, downloaded, skipped, failed, stories needing a new link, and the current file, with a final update however the batch ends. Without that option, everything stays as it is.

RunAsync is the loop behind every batch. It takes the jobs whose status is pending or failed, works through them one at a time, and hands back a FeedDownloadBatchResult with a downloaded count, two flags and the issues, plus the list of stories whose links expired. Everything the loop learns on the way stays in local variables until it returns, so a caller awaiting it has no sign of life between the first file and the last.

Some of what it learns never leaves at all. When AvoidDownload says the media is already held elsewhere, the loop just continues. When TransferAsync returns Outcome.Skipped, no branch of the if chain matches it and no issue comes with it. Outcome.Failed also matches no branch and surfaces only through its issue. A caller comparing the downloaded count with what it expected cannot tell a skip from work that was never reached.

The total is known early, though. The loop already materialises the filtered jobs with ToArray before the first transfer, so the length of that array is the honest denominator. All that is missing is a name for it and somewhere to send it. I keep the filter exactly as it is and call the array queue, so which rows are fetched and in which order does not change.

For the channel I use IProgress from the standard library, passed as a last, optional constructor parameter. The main window constructs this service, and a window is just the kind of receiver Progress<T> suits, because it posts reports to the context it was created on. A plain callback would leave every receiver to sort out threads for itself. The construction that exists today keeps compiling, since the new parameter defaults to null.

The other route is a parameter on each entry point, next to pauseRequested. The update services for feed, reels, stories and highlights call those methods, and so do the retry services, so each of them would have to carry a receiver through just to pass it on. Like the conflict resolver and the diagnostics repository, progress is a matter for whoever builds the service, so the constructor is the better home and no call changes.

I also consider widening FeedDownloadBatchResult with skipped and failed counts. That would repair the summary but not the silence, since a result only exists once the work is over. It would also change a type that other code consumes. A separate BatchProgress record, nested in the service, carries the running counts without touching the result, and being immutable it is safe to hand to a receiver that reads it later.

The record holds the username, the module as text, the total, the four ways an asset can settle, and the current file. Settled and Remaining are derived from those, so they cannot drift from the counts. The module is a string because DownloadModule may well not be public, and a public record must not expose a less accessible type. An observer only needs the name for display anyway.

The loop reports before each asset, after the pause and cancellation checks. That one report does two jobs: it names the file about to be handled and already includes the outcome of the one before it. Reporting again after every asset would say the same thing twice. Because it comes before the lease is acquired, a wait for another download of the same media is shown against the right file.

The closing report is the part that is easy to get wrong. The loop has several exits: a pause, a Cancel answer to a conflict, cancellation as an exception, and the normal end. A report in front of each return would still miss the exceptions and leave a display stuck on a file nobody is fetching. So the loop sits in a try whose finally reports once more with a null CurrentFile. The returned values and the exceptions that escape are the same as before.

Take three fetchable assets, where the first downloads, the second hits a name clash answered with ignore, and the third fails. Under the present lines the caller gets a downloaded count of 1 and one issue, all at the end, with no trace of the second asset. Under the new lines that same result still comes back, and the receiver hears four reports, each with a total of 3: counts 0, 0, 0 with the first file, 1, 0, 0 with the second, 1, 1, 0 with the third, and 1, 1, 1 with no file. Settled is then 3 and Remaining is 0.

Now take two assets and a pause requested while the first is downloading. Today the result has a downloaded count of 1 and the pause flag set. That remains, and the receiver hears 0 of 2 with the first file, then 1 of 2 with no file, so Remaining is 1. A Cancel answer works the same way: the asset whose conflict was cancelled is counted under nothing, because it has not been settled, and it stays in Remaining.

A receiver that throws must not cost anyone a download. RunAsync already ignores a failed diagnostics capture, and I treat reporting the same way: the call is wrapped and its failure dropped. This matters doubly in the finally, where a throwing receiver would otherwise replace the cancellation or error that is really on its way out. With Progress<T> the handler normally runs elsewhere, so the guard is mostly for receivers that implement the interface directly.

There are two smaller limits. A batch with nothing to fetch reports nothing, since there is no job to take the module from and nothing worth showing. CurrentFile is the planned name from the job. A clash settled by keeping both files probably ends in a different final name, which only TransferAsync knows, so the record's comment says as much. A single-asset retry also goes through RunAsync and therefore reports a total of 1, which seems right for a display.

Tests should use a receiver that stores reports synchronously, because Progress<T> would make their order uncertain. I would pin down the four reports of the mixed batch, the pause after one file, and a cancelled token ending with a null CurrentFile while the exception still escapes. Media already held elsewhere should count as skipped, and an expired story should count under RefreshRequired and not Failed. One more case should show that a throwing receiver leaves the batch result as it is without one.

@@ -5,7 +5,8 @@
  * and cancellation, holds a central lease for the media's identity and skips media already held
  * elsewhere. TransferAsync settles name clashes, hands the transfer to the video transfer with an
  * atomic-write callback, and turns outcomes and failures into the statuses that Mark writes. A
- * conflict answer given for all holds across calls until BeginExecution clears it.
+ * conflict answer given for all holds across calls until BeginExecution clears it. A progress
+ * receiver given to the constructor hears from RunAsync where each batch stands.
  */
 using System.Net;
 using sytaRex.Application;
@@ -45,6 +46,10 @@
     private readonly ILicenseGuard _licenseGuard;
     private readonly MediaVideoTransfer _videoTransfer;
     /// <summary>
+    /// Optional; hears before each asset and once more when the batch ends, however it ends.
+    /// </summary>
+    private readonly IProgress<BatchProgress>? _progress;
+    /// <summary>
     /// Guards _conflictForAll, which DecideConflictAsync reads and writes around an awaited
     /// callback.
     /// </summary>
@@ -57,7 +62,8 @@
     public FeedMediaDownloadService(FeedRepository feedRepository, DownloadSettingsService settings, HttpClient httpClient,
         Func<string, CancellationToken, Task<FileConflictDecision>> resolveFileConflict, InstagramDiagnosticsRepository? diagnostics = null,
         ILicenseGuard? licenseGuard = null, IMediaVideoMuxer? videoMuxer = null, HttpClient? dashHttpClient = null,
-        Func<string, MediaVideoTrack, bool, CancellationToken, Task>? progressiveVideoValidator = null)
+        Func<string, MediaVideoTrack, bool, CancellationToken, Task>? progressiveVideoValidator = null,
+        IProgress<BatchProgress>? progress = null)
     {
         _feed = feedRepository;
         // The other modules' tables live in the same database as the feed.
@@ -69,6 +75,7 @@
         _httpClient = httpClient;
         _resolveFileConflict = resolveFileConflict;
         _diagnostics = diagnostics;
+        _progress = progress;
         _licenseGuard = licenseGuard ?? UnavailableLicenseGuard.Instance;
         // The muxer defaults to ffmpeg, and DASH requests fall back to the main HTTP client.
         _videoTransfer = new(videoMuxer ?? new FfmpegMediaVideoMuxer(null), dashHttpClient ?? httpClient, progressiveVideoValidator);
@@ -128,6 +135,25 @@
     /// from an expired story link.
     /// </summary>
     private enum Outcome { Downloaded, Skipped, Cancelled, Failed, RefreshRequired }
+
+    /// <summary>
+    /// Where one batch stands: how many assets it set out to fetch, how the settled ones ended, and
+    /// the file it is working on. CurrentFile is the planned name, so a file kept beside another
+    /// may end up under a numbered one; it is null once the batch has ended.
+    /// </summary>
+    public sealed record BatchProgress(string Username, string Module, int Total, int Downloaded, int Skipped, int Failed,
+        int RefreshRequired, string? CurrentFile)
+    {
+        /// <summary>
+        /// Assets the batch is done with, whatever their outcome.
+        /// </summary>
+        public int Settled => Downloaded + Skipped + Failed + RefreshRequired;
+
+        /// <summary>
+        /// Assets not settled yet; above zero in the last report of a batch that stopped early.
+        /// </summary>
+        public int Remaining => Total - Settled;
+    }
 
     private IEnumerable<Job> Jobs(Profile profile, DownloadModule module)
     {
@@ -166,35 +192,67 @@
         // A failed context capture is ignored and null is passed on.
         try { context = _diagnostics?.CaptureContext(); } catch { }
         var downloaded = 0;
+        var skipped = 0;
+        var failed = 0;
         var issues = new List<MediaDownloadIssue>();
         var refresh = new List<string>();
         // Only pending and failed assets are fetched: downloaded and ignored ones are settled, and
         // a refresh_required or expired one needs a new link first.
-        foreach (var job in jobs.Where(job => job.Status is "pending" or "failed").ToArray())
-        {
-            // Pause is checked before each job; the batch returns flagged as paused with the count
-            // so far, and the jobs left keep their status.
-            if (pauseRequested?.Invoke() == true)
-                return (new(downloaded, true) { Issues = issues }, refresh);
-            // Cancellation between jobs leaves this method as an exception rather than a result.
-            cancellationToken.ThrowIfCancellationRequested();
-            var pk = _central.FindIdentity(job.Module, job.Row);
-            // The lease stays held for the rest of the iteration, transfer included, so two
-            // downloads of the same identity do not run at once.
-            using var lease = await _central.AcquireAsync(pk, cancellationToken);
-            // The same media downloaded earlier under another module or profile is recorded as a
-            // skip instead of a second copy.
-            if (_central.AvoidDownload(job.Module, job.Row, pk)) continue;
-            // Only a Cancel answer to a conflict ends the batch early, marking it
-            // profile-cancelled.
-            var (outcome, issue) = await TransferAsync(profile, folder, job, context, cancellationToken);
-            if (outcome == Outcome.Downloaded) downloaded++;
-            else if (outcome == Outcome.Cancelled) return (new(downloaded, false, true) { Issues = issues }, refresh);
-            else if (outcome == Outcome.RefreshRequired) refresh.Add(job.MediaPk);
-            // Issues come only from transfer failures, expired stories included.
-            if (issue is not null) issues.Add(issue);
-        }
-        return (new(downloaded, false) { Issues = issues }, refresh);
+        var queue = jobs.Where(job => job.Status is "pending" or "failed").ToArray();
+        void Report(string? currentFile)
+        {
+            // A batch with nothing to fetch has nothing to report.
+            if (_progress is null || queue.Length == 0) return;
+            // All jobs of a batch come from one module. A receiver that throws is ignored, so it
+            // neither stops the downloads nor hides the exception that ended them.
+            try
+            {
+                _progress.Report(new BatchProgress(profile.Username, queue[0].Module.ToString(), queue.Length,
+                    downloaded, skipped, failed, refresh.Count, currentFile));
+            }
+            catch { }
+        }
+        try
+        {
+            foreach (var job in queue)
+            {
+                // Pause is checked before each job; the batch returns flagged as paused with the
+                // count so far, and the jobs left keep their status.
+                if (pauseRequested?.Invoke() == true)
+                    return (new(downloaded, true) { Issues = issues }, refresh);
+                // Cancellation between jobs leaves this method as an exception rather than a result.
+                cancellationToken.ThrowIfCancellationRequested();
+                // This report also carries the outcome of the job before.
+                Report(job.FileName);
+                var pk = _central.FindIdentity(job.Module, job.Row);
+                // The lease stays held for the rest of the iteration, transfer included, so two
+                // downloads of the same identity do not run at once.
+                using var lease = await _central.AcquireAsync(pk, cancellationToken);
+                // The same media downloaded earlier under another module or profile is recorded as
+                // a skip instead of a second copy.
+                if (_central.AvoidDownload(job.Module, job.Row, pk))
+                {
+                    skipped++;
+                    continue;
+                }
+                // Only a Cancel answer to a conflict ends the batch early, marking it
+                // profile-cancelled.
+                var (outcome, issue) = await TransferAsync(profile, folder, job, context, cancellationToken);
+                if (outcome == Outcome.Downloaded) downloaded++;
+                else if (outcome == Outcome.Cancelled) return (new(downloaded, false, true) { Issues = issues }, refresh);
+                else if (outcome == Outcome.RefreshRequired) refresh.Add(job.MediaPk);
+                else if (outcome == Outcome.Skipped) skipped++;
+                else failed++;
+                // Issues come only from transfer failures, expired stories included.
+                if (issue is not null) issues.Add(issue);
+            }
+            return (new(downloaded, false) { Issues = issues }, refresh);
+        }
+        finally
+        {
+            // Every way out, exceptions included, ends with a report that names no file.
+            Report(null);
+        }
     }
 
     private async Task<(Outcome, MediaDownloadIssue?)> TransferAsync(Profile profile, string folder, Job job,
